Comparing two NurbSpline geometries for the same shape takes only their control points into account. Two splines that share control points but pull towards them with different weights are therefore reported as the same shape, although they are different curves, and anything relying on that answer can treat one as a stand-in for the other. The comparison should report them as different. Weights that differ only by a common factor describe the same curve, so such splines must still count as the same shape, and tiny rounding differences in the weights must not matter.

The shape comparison shifts a copy of the other spline's control points by the vector V and then asks whether this.points is near that shifted copy. When the points differ it returns false. The weights never enter into it, even though the class holds them as a field right beside the points. For a rational spline the control points alone do not fix the curve: the weight on each point decides how strongly the curve is drawn to it. So the method answers a narrower question than its summary promises.

The weights are not decorative elsewhere in the program either. The import code passes both Points and Weights to GeometryUtils.CreateNurbSpline, so two splines with equal points and unequal weights probably end up as visibly different curves. A comparison that calls them the same shape is wrong in exactly the direction that does damage, because a false match hides a real difference.

Take control points (0,0,0), (50,80,0) and (100,0,0), with weights 1, 0.5, 1 on one spline and 1, 2, 1 on the other. Today the shifted points coincide and the point check raises no objection, so the difference at the middle point goes unnoticed. With the weights considered, the first list has a largest magnitude of 1 and the second of 2. The first entries become 1 and 0.5, they differ by 0.5, and the comparison returns false.

The obvious shortcut is to compare the weights entry by entry as raw numbers. I don't want that, because multiplying every weight by the same non-zero factor leaves a rational curve unchanged. Weights 1, 0.5, 1 and 2, 1, 2 over the same points are one curve, and those splines pass the point check today, so a raw comparison would trade a false match for a false mismatch. Dividing each list by its own largest magnitude turns both into 1, 0.5, 1, every difference is 0, and the match survives.

Dividing by the first weight would also remove a common factor, but it breaks down when that weight is zero and becomes touchy when it is very small. The largest magnitude is a steadier reference, and after the division every value lies between -1 and 1, so one fixed tolerance means the same thing for every spline. I set it at 1.0e-6, wide enough to absorb the rounding that scaling introduces and far below any weight change someone would make on purpose. It is a constant of its own because weights are ratios, not lengths, and whatever closeness the point check applies is meant for coordinates.

A few edge cases need a defined answer. If all weights are zero, or there are none, the reference falls back to 1, so nothing is divided by zero and two such lists of equal length still agree. If the two lists have different lengths, the splines are reported as different before any entry is read, which also keeps the loop inside both lists. Points and weights probably always grow together, so unequal lengths should be rare, but the Weights list is within reach of outside code and an out-of-range exception would be a poor result for a yes-or-no question. A list whose signs are all flipped counts as different; negative weights are unusual enough that I leave that alone.

The weight check belongs directly after the point check and shares its way of failing, so the method keeps its signature and a spline whose points differ is still rejected by the points. The one thing callers will notice is that some pairs that used to match no longer do. The summary comment should also say that weights are judged by their ratio, since that is not something a reader would guess.

Tests should pin down four things over identical points: weights 1, 0.5, 1 against 1, 2, 1 give false; 1, 0.5, 1 against 2, 1, 2 give true; a clone still matches its source; and a middle weight off by something like 1.0e-9 still matches. Running the first pair in both directions is worthwhile too, since the answer should not depend on which spline is asked.

@@ -23,6 +23,11 @@
 		private List<double> weights = new List<double>();
 
 		/// <summary>
+		/// 正規化したウェイトの許容誤差
+		/// </summary>
+		private const double WeightTolerance = 1.0e-6;
+
+		/// <summary>
 		/// NurbSpline点数をアクセス
 		/// </summary>
 		public int Count { get { return this.points.Count; } }
@@ -257,6 +262,7 @@
 
 		/// <summary>
 		/// 図形が同形状かどうかを取得する
+		/// (ウェイトは比率が一致すれば同じとみなす)
 		/// </summary>
 		/// <param name="source">比較する図形</param>
 		/// <param name="isCheckPosition">位置をチェックするかどうか</param>
@@ -304,7 +310,56 @@
 				GC.KeepAlive(this);
 				return false;
 			}
+			// ウェイト
+			if (this.IsNearWeights(geometry.weights) == false)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// ウェイトの比率が同じかどうかを取得する
+		/// </summary>
+		/// <param name="source">比較するウェイト</param>
+		/// <returns>判定結果[true:同比率/false:異比率]</returns>
+		private bool IsNearWeights(List<double> source)
+		{
+			if (this.weights.Count != source.Count)
+			{
+				return false;
+			}
+			// A common factor on all weights does not change the curve, so each list is divided
+			// by its own largest magnitude before comparing.
+			double scale1 = GetWeightScale(this.weights);
+			double scale2 = GetWeightScale(source);
+			// 反復処理
+			for (int i = 0; i < this.weights.Count; i++)
+			{
+				double difference = this.weights[i] / scale1 - source[i] / scale2;
+				if (WeightTolerance < System.Math.Abs(difference))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ウェイトの最大絶対値を取得する
+		/// </summary>
+		/// <param name="weights">ウェイト</param>
+		/// <returns>最大絶対値[全て0の場合は1]</returns>
+		private static double GetWeightScale(List<double> weights)
+		{
+			double scale = 0;
+			// 反復処理
+			foreach (double weight in weights)
+			{
+				scale = System.Math.Max(scale, System.Math.Abs(weight));
+			}
+			return 0 < scale ? scale : 1;
 		}
 
 		/// <summary>
